The accessories and jewelry tabs in the salon always frame the paperdoll at one offset near head height. That suits glasses or earrings, but a ring, bracelet or watch sits at the hands, well below that point, so the player picks it without a proper view of it. Each of the two tabs should let the player choose to view hand-worn items, with the camera moving to the hands and back as the choice changes while that tab is open. The choice should hold for its own tab when the player returns. Without it, both tabs must frame exactly as they do today.

ToggleAccessories and ToggleJewelry each do one thing: when the toggle switches on, they pass a fixed offset to UpdateCameraCenter. The two offsets hold the same value, (0, 0.045, 0.150), and the header comment says outright that the categories share it. Both categories are broader than one spot on the body, though. Earrings and a ring are both jewelry, and one offset cannot frame both.

The file already knows where the hands are: handsOffset is (0, -0.020, 0.14). The height gap between that and 0.045 is 0.065, which is large beside the heights in use, since the header gives the whole range as -0.052 to 0.055. So the need is not a new measurement but a way for these two tabs to use the hand framing when the player is looking at hand-worn items.

The cheapest idea is to move accessoryOffset and jewelryOffset to some height between head and hands. That spoils the view of earrings and glasses to half-fix the view of rings, and it changes the framing everyone gets now. Another idea is to have the UI fire the hands category while jewelry is open, but that blurs which category is selected and offers no clean way back to the jewelry framing. I prefer a second toggle per tab, ToggleHandAccessories and ToggleHandJewelry, written as bool handlers like the existing ones so they can be bound in the same manner.

Those handlers have to behave differently from the category handlers in one respect. For a category, switching off moves nothing, because another category is expected to take over the camera. For the hand choice, switching off means going back to the ordinary framing of the same tab, so it must recenter too. It may only do that while its tab is open; otherwise resetting a filter belonging to a closed tab would pull the camera away from whatever the player is viewing. That is why ToggleAccessories and ToggleJewelry now record isOn before they decide whether to move the camera.

I keep separate state for the two tabs: an open flag and a hand flag each. A single "current tab" value would depend on the order in which the old tab's off callback and the new tab's on callback arrive, and a late off could erase the new tab. With independent flags, either order ends in the right state. Separate hand flags also mean that looking at watches among accessories does not make the jewelry tab open at the hands unexpectedly.

Take the jewelry tab with a ring. Today ToggleJewelry(true) sends (0, 0.045, 0.150) and nothing in the tab can alter that. With the change, ToggleJewelry(true) still sends (0, 0.045, 0.150) by default; ToggleHandJewelry(true) then sends (0, -0.020, 0.14), and ToggleHandJewelry(false) sends (0, 0.045, 0.150) again. If the hand choice is made first, while the tab is closed, the camera does not move, and the later ToggleJewelry(true) goes straight to (0, -0.020, 0.14).

The choice between the two offsets sits in a small private method, FrameWornItem, which takes the hand flag and the tab's ordinary offset. It calls the controller through the same null-conditional access as the lines it replaces, so a missing controller is still skipped. Reusing handsOffset rather than adding a copy keeps hand framing in one place, but it makes the summary above the offsets false: adjusting that value no longer affects one tab only. That comment needs the exception spelled out, and the header needs to say that the hand toggles act in both directions.

One limit is worth knowing. The open flags start false and follow the callbacks, so if a tab starts out selected without its callback firing, its hand toggle stores the choice but does not move the camera until the tab is next switched on. The scene probably switches tabs through the handlers, but that should be checked when the new toggles are bound. Until they are bound, both hand flags stay false and both tabs send the same values as now.

A test should pin down the offsets received by the controller: the default for each tab, the hand framing and the return from it while the tab is open, and no call at all when a hand toggle changes while its tab is closed. It should also set the choice on one tab and confirm that the other still opens at (0, 0.045, 0.150), and move from accessories to jewelry with the off and on callbacks in both orders, so that the independence of the flags is covered.

@@ -1,9 +1,11 @@
 /*
- * Recenters the salon paperdoll camera for each clothing or body category. Every toggle handler
- * passes a fixed offset to PaperdollController when its toggle switches on; switching off does
+ * Recenters the salon paperdoll camera for each clothing or body category. Every category handler
+ * passes a fixed offset to PaperdollController when its toggle switches on; switching off moves
  * nothing. Each offset keeps x at 0 and varies height and depth. Shoes sit lowest at y = -0.052
  * and hats highest at 0.055. Face and facial hair share one offset, and so do accessories and
- * jewelry.
+ * jewelry. Those last two categories can also be framed at the hands, for items such as watches
+ * and rings: their hand toggles recenter the camera both when switched on and when switched off,
+ * but only while the category is open.
  */
 using Daldatec.Catalog;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Offsets are passed to UpdateCameraCenter unchanged, so moving a value moves the framing for
-    /// that tab only.
+    /// that tab only. The exception is handsOffset, which also frames accessories and jewelry when
+    /// their hand toggles are on.
     /// </summary>
     private Vector3 faceOffset = new Vector3(0f, 0.04f, 0.130f);
     private Vector3 hairOffset = new Vector3(0f, 0.038f, 0.115f);
@@ -25,6 +28,14 @@
     private Vector3 handsOffset = new Vector3(0f, -0.020f, 0.14f);
     private Vector3 accessoryOffset = new Vector3(0f, 0.045f, 0.150f);
     private Vector3 jewelryOffset = new Vector3(0f, 0.045f, 0.150f);
+
+    // Tracked per tab, so the order of the off and on callbacks in a tab change does not matter.
+    private bool accessoriesOpen;
+    private bool jewelryOpen;
+
+    // Each tab keeps its own choice while it is closed and applies it when it opens again.
+    private bool accessoriesOnHands;
+    private bool jewelryOnHands;
 
     private PaperdollBody dollBody => SingleMonoBehaviour<PaperdollView>.instance?.GetCurrentBody();
 
@@ -67,7 +78,18 @@
 
     public void ToggleAccessories(bool isOn)
     {
-        if (isOn) SingleMonoBehaviour<PaperdollController>.instance?.UpdateCameraCenter(accessoryOffset);
+        accessoriesOpen = isOn;
+        if (isOn) FrameWornItem(accessoriesOnHands, accessoryOffset);
+    }
+
+    /// <summary>
+    /// Chooses between the hand framing and the usual framing of the accessories tab. The camera
+    /// moves at once if the tab is open, otherwise when it is next opened.
+    /// </summary>
+    public void ToggleHandAccessories(bool isOn)
+    {
+        accessoriesOnHands = isOn;
+        if (accessoriesOpen) FrameWornItem(accessoriesOnHands, accessoryOffset);
     }
 
     public void ToggleBackpacks(bool isOn)
@@ -77,7 +99,24 @@
 
     public void ToggleJewelry(bool isOn)
     {
-        if (isOn) SingleMonoBehaviour<PaperdollController>.instance?.UpdateCameraCenter(jewelryOffset);
+        jewelryOpen = isOn;
+        if (isOn) FrameWornItem(jewelryOnHands, jewelryOffset);
+    }
+
+    /// <summary>
+    /// Chooses between the hand framing and the usual framing of the jewelry tab. The camera moves
+    /// at once if the tab is open, otherwise when it is next opened.
+    /// </summary>
+    public void ToggleHandJewelry(bool isOn)
+    {
+        jewelryOnHands = isOn;
+        if (jewelryOpen) FrameWornItem(jewelryOnHands, jewelryOffset);
+    }
+
+    private void FrameWornItem(bool onHands, Vector3 usualOffset)
+    {
+        Vector3 offset = onHands ? handsOffset : usualOffset;
+        SingleMonoBehaviour<PaperdollController>.instance?.UpdateCameraCenter(offset);
     }
 
     public void ToggleHands(bool isOn)
